The Unbundle/Bundle By Name poser view model is a public class that can be derived from, but its presentation choices are fixed inside method bodies. A derived view model that wants a different list view control or resize adorner, editable matched terminals, or the label visibility toggle must override a whole method and repeat its template check and setup. The list template check is also written twice, through two different properties. Derived view models should be able to change each of these choices separately. The existing view model must look and behave as it does today.

UnbundleBundleWritePoserViewModel is public and not sealed, so deriving from it is a supported way to build a variant of this node. The class already states one policy as an overridable property, AllowConfigureReadWrite, which says whether the user may change ReadOrWrite. The other presentation decisions do not follow that pattern. They are literals and constructor calls inside CreateResizeAdorner, CreateCommandContent and CreateVisualControl.

The matched terminals show the problem most clearly. For the List template, CreateVisualControl builds an UnbundleBundleWritePoserNodeDiagramControl with CanChangeMatchedTerminals set to the literal false. A derived view model that wants the terminals to be changeable has to override CreateVisualControl, test the template again, construct the same control and set one property differently. For every other template it then has to call the base method. All of that is copied code in service of a single bool.

The resize adorner has the same shape. CreateResizeAdorner computes the options, tests for the List template and passes an UnbundleBundleWritePoserListViewResizeControl to the adorner. A variant with its own list resize control would have to repeat the test and decide again what to do for the other templates. The configuration pane is worse for a derived class, because CreateCommandContent removes ToggleLabelVisibleCommand unconditionally. An override that calls this method finds the command already gone, and an override that skips it loses the base content as well.

The template test itself is also inconsistent. CreateResizeAdorner reads ViewElement.Template, while CreateVisualControl reads Model.Template. Both probably reach the same underlying element, so I expect the same answer from each today. Still, the two results have to agree, because the list resize control is meant to accompany the list diagram control. I want one protected property, UsesListTemplate, that both methods consult. It reads Model.Template, since the visual is what the adorner has to match. That ViewElement and Model do refer to the same element is worth confirming before this goes in.

I keep UsesListTemplate non-virtual on purpose. If a derived class could override it, the view model could claim list presentation for a model whose template says otherwise, and any code that reads the template directly would then disagree with the view. Derived classes may need to ask the question, so the property is protected, but the answer stays with the model.

For the two yes-or-no choices I follow the AllowConfigureReadWrite naming and add AllowChangeMatchedTerminals and AllowToggleLabelVisible. Both are protected and virtual, and both return false by default. They are protected rather than public because only this class and its descendants act on them. For the two objects that are constructed, I add CreateListViewResizeAdorner and CreateListViewControl, also protected and virtual. The public and protected overrides keep their signatures and only decide which path to take.

I considered a separate presentation object per template, holding both the adorner and the visual. It would pair the two neatly, but the standard visual comes from base.CreateVisualControl, which an outside object cannot call without a forwarding method. With only two paths it would add types without making any of them easier to replace. Virtual members fit a class that already works by overriding, and a derived view model can replace one piece and leave the rest alone.

CreateListViewResizeAdorner takes softSelect and not the computed options. It calls GetResizeAdornerOptions itself, and the standard path makes its own call after the template test. For either template the options are therefore still computed once per adorner, from the same argument. An override that needs different options is not handed a value it would have to discard. The list path still passes View to the adorner and the standard path still passes the view model itself, because that difference exists today and I have no reason to alter it.

In CreateCommandContent I put the condition around the Remove call only. The configuration pane content and the visual style group are opened and disposed exactly as before, whatever AllowToggleLabelVisible returns. Returning early when the toggle is allowed would be shorter, but it would skip AddConfigurationPaneContent and AddGroup, and I do not want a bool about one command to affect whether those calls happen. Allowing the toggle only means that this class does not remove it. Whether it then appears depends on what the base content contributes, so the property's comment has to say that and not promise a visible command.

Take a view model of this exact class whose Model.Template is List. At present CreateVisualControl returns the diagram control with CanChangeMatchedTerminals equal to false. Under the new code UsesListTemplate is true, CreateListViewControl runs, AllowChangeMatchedTerminals returns false, and the control gets the same value. Now take a derived class that overrides only AllowChangeMatchedTerminals to return true. The control is then created with CanChangeMatchedTerminals equal to true, and the derived class contains no template test and no control construction. With any template other than List, that override has no effect, because base.CreateVisualControl supplies the visual as it does now.

The label toggle works the same way. With the default of false, the context receives Remove with ToggleLabelVisibleCommand inside the visual style group, as today. With an override that returns true, the same group is opened and closed but Remove is never called. One limit remains: both properties are read when the visual or the command content is created, so an override whose answer varies over time does not update a control that already exists. That suits a policy of the node type, and the comments describe them as such.

Tests should first pin the defaults: a List model yields the poser diagram control with unchangeable terminals, another template yields the base visual, and the command context sees exactly one removal of the label toggle from this class. A small derived view model should then override each of the four virtual members on its own and show that only the matching result changes. A last case should create both the visual and the adorner for a List model and check that each goes through its list-specific method, since keeping those two in step is the reason for the shared template property.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Unbundle/Bundle By Name poser view model
     /// </summary>
+    /// <remarks>
+    /// Derived view models can replace the list view control and its resize adorner, and can change
+    /// what the user is allowed to configure, by overriding the corresponding protected members.
+    /// </remarks>
     public class UnbundleBundleWritePoserViewModel : BasePropertyNodeViewModel
     {
         /// <summary>
@@ -29,6 +33,15 @@
         public UnbundleBundleWritePoser UnbundleBundleWritePoser
         {
             get { return (UnbundleBundleWritePoser)Element; }
+        }
+
+        /// <summary>
+        /// Gets if the node is presented as a list. The visual control and the resize adorner both
+        /// depend on this, so that they always match each other.
+        /// </summary>
+        protected bool UsesListTemplate
+        {
+            get { return Model.Template == ViewElementTemplate.List; }
         }
 
         /// <summary>
@@ -52,6 +65,24 @@
         }
 
         /// <summary>
+        /// Gets if the user is allowed to change the matched terminals from the diagram control in
+        /// list view. This is read when the control is created.
+        /// </summary>
+        protected virtual bool AllowChangeMatchedTerminals
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets if the label visibility toggle may stay in the configuration pane. When this is true
+        /// the toggle is not removed, but it is only present if the base content provides it.
+        /// </summary>
+        protected virtual bool AllowToggleLabelVisible
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets if the user is allowed to change the ReadOrWrite property.
         /// </summary>
         public override bool AllowConfigureReadWrite
@@ -66,14 +97,25 @@
         /// <returns>The newly created adorner.</returns>
         public override NationalInstruments.Design.ResizeAdorner CreateResizeAdorner(bool softSelect)
         {
-            var options = GetResizeAdornerOptions(softSelect);
             // List view gets its own resize control; other templates use the standard adorner on
             // this view model.
-            if (ViewElement.Template == ViewElementTemplate.List)
+            if (UsesListTemplate)
             {
-                return new NationalInstruments.Design.ResizeAdorner(View, EditControl, options, new UnbundleBundleWritePoserListViewResizeControl(options));
+                return CreateListViewResizeAdorner(softSelect);
             }
+            var options = GetResizeAdornerOptions(softSelect);
             return new NationalInstruments.Design.ResizeAdorner(this, EditControl, options);
+        }
+
+        /// <summary>
+        /// Create the resize adorner that is used in list view.
+        /// </summary>
+        /// <param name="softSelect">Is this adorner soft-selected.</param>
+        /// <returns>The newly created adorner.</returns>
+        protected virtual NationalInstruments.Design.ResizeAdorner CreateListViewResizeAdorner(bool softSelect)
+        {
+            var options = GetResizeAdornerOptions(softSelect);
+            return new NationalInstruments.Design.ResizeAdorner(View, EditControl, options, new UnbundleBundleWritePoserListViewResizeControl(options));
         }
 
         /// <summary>
@@ -89,9 +131,12 @@
             {
                 using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand))
                 {
-                    // Label visibility toggle is removed from the visual style group for this
-                    // node.
-                    context.Remove(NodeCommands.ToggleLabelVisibleCommand);
+                    // Label visibility toggle is removed from the visual style group unless a
+                    // derived view model allows it.
+                    if (!AllowToggleLabelVisible)
+                    {
+                        context.Remove(NodeCommands.ToggleLabelVisibleCommand);
+                    }
                 }
             }
         }
@@ -103,16 +148,26 @@
         /// <returns>The visual control created for this view model.</returns>
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
-            if (Model.Template == ViewElementTemplate.List)
+            if (UsesListTemplate)
             {
-                // In list view the matched terminals are fixed and cannot be changed from the
-                // diagram control.
-                return new UnbundleBundleWritePoserNodeDiagramControl()
-                {
-                    CanChangeMatchedTerminals = false
-                };
+                return CreateListViewControl(parent);
             }
             return base.CreateVisualControl(parent);
         }
+
+        /// <summary>
+        /// Create the visual control that is used in list view.
+        /// </summary>
+        /// <param name="parent">Parent of the visual control.</param>
+        /// <returns>The list view control created for this view model.</returns>
+        protected virtual PlatformVisual CreateListViewControl(PlatformVisual parent)
+        {
+            // The matched terminals are fixed in list view unless a derived view model allows
+            // them to be changed from the diagram control.
+            return new UnbundleBundleWritePoserNodeDiagramControl()
+            {
+                CanChangeMatchedTerminals = AllowChangeMatchedTerminals
+            };
+        }
     }
 }
